The store panel has page-indicator dots for its grids, and the sprites and scroll views they need are already wired to the panel. Nothing ever drives them, though. The dots never follow the scroll position, and they show the same page count for the 30-item ball tab and the 10-item board tab.

The dots should show how many pages the open tab has and mark the page in view while the player scrolls. If a tab fits on one screen, the dots should be hidden. Opening the store or switching tabs should start that tab at its first page, so the dots and the grid agree from the start.

The panel declares `ballScrollRect`, `boardScrollRect`, the `pageP` list of images and the `solidCircle` and `circle` sprites, but no method reads any of them. The only things that react to the tabs are `OnBallClick` and `OnBoardClick`. They play the button sound, activate one of "B-ball" or "Ban" and deactivate the other. Whatever sprites the designer gave the dots stay on screen unchanged, whichever tab is open and however far the grid is scrolled. The missing piece is the code that turns a scroll position into a page number and paints the dots.

Today, switching tabs only toggles the tab objects, so each grid keeps whatever scroll offset it had. `OnEnter` calls `UpdateViews` and then `OnBallClick`, so re-entering the store shows the ball tab at its old offset. Once the dots mean something, that leftover offset becomes confusing, so entering a tab should bring its grid back to the top or left edge and reset the dots to the first page.

The scroll views need to be found. As far as I know, the prefab builder creates a ScrollRect called "ballScrollRect" and then adds the GridLayoutGroup "ballGroup" under it, and does the same for the boards. It probably does not assign the ScrollRect to the public field, so the fields may well be null at runtime. If a field is null, `Awake` will walk up from the grid's transform and take the first ScrollRect it meets. I use a small loop over `transform.parent` with `GetComponent` instead of `GetComponentInParent`. The board tab may be inactive during `Awake`, and the plain generic `GetComponentInParent` skips inactive objects. The loop handles both the builder's layout (ScrollRect directly above the grid) and the usual Viewport/Content nesting.

Once both scroll views are known, `Awake` subscribes to each one's `onValueChanged`. The handler refreshes the dots only when the reporting view is the one the player has open. That view is kept in a new private `activeScrollRect` field, set whenever a tab is shown. The check costs nothing and means a stray event from the hidden tab cannot repaint the dots with the wrong page.

I considered computing the page count from `pageP.Count` alone and ruled it out, because both tabs would then show the same number of dots even though one holds 30 cells and the other 10. I also set aside deriving the count from the cell size and the grid's column count. That ties the math to `GridLayoutGroup` settings and breaks as soon as spacing or padding changes. Comparing sizes is simpler and matches what the player sees. The page count is the content length along the scroll axis divided by the viewport length, rounded up, with a small tolerance so that an exact multiple does not produce an extra page. It is then clamped between 1 and the number of dots available.

The scroll axis comes from `ScrollRect.horizontal`. When that is false, I treat the view as vertical. The viewport is `ScrollRect.viewport`, or the ScrollRect's own RectTransform when no viewport is set, which is what a ScrollRect does itself.

For the current page, I map the normalized position onto the page range. Horizontally 0 is the left edge, so the value is used as it is. Vertically Unity puts 1 at the top, so I use one minus the value, making the first page 0 on both axes. Multiplying by `pages - 1`, rounding and clamping gives the index. This keeps the first and last dots reachable even when the last page is only partly filled, because the normalized position always reaches 1 at the end.

Here is an example. Suppose the ball content is 2400 units tall in an 800-unit viewport. Today every dot keeps its prefab sprite whatever the player does. With the new lines the ratio is 3.0, the tolerance keeps the rounded-up count at 3, and three dots are shown. Scrolled halfway, `verticalNormalizedPosition` is 0.5, so the position is 0.5, times 2 is 1.0, and the second dot gets `solidCircle`. At a normalized position of 0.9, the position is about 0.1, times 2 is 0.2, which rounds to 0, so the first dot stays solid.

A second example is a board content of 2000 against the same 800. That ratio is 2.5, which rounds up to 3 pages. A board grid that fits entirely inside the viewport gives 1 page, and the dots are hidden, because a single dot tells the player nothing.

Showing a tab goes through one helper. It records the active scroll view, stops any inertia, and forces a layout rebuild of the content. That rebuild matters because the tab has just been activated, and the content rect may still have the size from before its cells were laid out, which would give the wrong page count. The helper then sets the normalized position to the first page and repaints the dots. Setting the position fires `onValueChanged`, which repaints too, but calling the repaint directly also covers the case where the position was already at the start and no event fires. `OnBallClick` and `OnBoardClick` both finish by calling this helper. `Start` and `OnEnter` already call `OnBallClick`, so they pick up the reset without further changes. I am adjusting the comment next to the `OnEnter` call so it says the ball grid also returns to its first page.

The repaint itself does nothing when `pageP` is null or empty, because the builder may not fill that list, and it skips null entries. Dots past the page count are deactivated. Shown dots get `solidCircle` for the current page and `circle` for the rest. If the designer leaves a sprite unassigned, the Image simply shows no sprite; I do not invent a fallback for that. When there is no active scroll view at all, the page count falls back to 1 and every dot is hidden, so a panel without scroll views behaves as quietly as it does now.

The shop logic is untouched. `UpdateViews`, `OnBallSelect`, `OnBoardSelect`, prices, PlayerPrefs keys and channel branches stay as they are, and `OnPause`, `OnResume` and `OnExit` need nothing new because nothing there changes layout. The names the builder relies on are unchanged: `OnBallClick`, `OnBoardClick`, `OnBackBtnClick`, `OnBallSelect`, `OnBoardSelect`, `starText`, `backBtn`, `ballGroup` and `boardGroup`.

The behaviour change a player will notice is that switching tabs or re-entering the store now starts each grid at its first page instead of the last offset. I am stating that in the task, since it is what keeps the dots honest. The new `pageP` doc comment describes what the list is now used for.

A test should pin down several things. It should check the page count for content-to-viewport ratios of exactly 1, just over 1, 2.5 and 3, and the clamp to the number of dots. It should check the current-page rounding at normalized positions 0, 0.24, 0.5 and 1 on both axes, including the vertical flip. It should also check that switching tabs resets the position and repaints, that a single page hides every dot, and that an empty or null `pageP` causes no exceptions.

@@ -20,6 +20,10 @@
     public GridLayoutGroup ballGroup;
     public GridLayoutGroup boardGroup;
     private CanvasGroup canvasGroup;
+    /// <summary>
+    /// The scroll view of the tab that is open now; the page dots follow only this one.
+    /// </summary>
+    private ScrollRect activeScrollRect;
 
     /// <summary>
     /// Only the owned, selected cell gets this outline colour; UpdateViews resets every other
@@ -36,6 +40,10 @@
     public Text starText;
     public Button backBtn;
 
+    /// <summary>
+    /// Page dots for the open tab. Only as many dots as that tab has pages are shown, and none
+    /// when it fits on one page; the dot of the page in view uses solidCircle, the others circle.
+    /// </summary>
     public List<Image> pageP;
     public Sprite solidCircle, circle;
 
@@ -68,6 +76,42 @@
         }
         ballGroup.transform.GetChild(1).Find("selectBtn/backup").gameObject.SetActive(false);
         boardGroup.transform.GetChild(1).Find("selectBtn/backup").gameObject.SetActive(false);
+
+        // The page dots follow the scroll view of the open tab. A scroll view left unassigned is
+        // taken from the nearest parent of its grid that has one.
+        if (ballScrollRect == null)
+        {
+            ballScrollRect = FindScrollRect(ballGroup.transform);
+        }
+        if (boardScrollRect == null)
+        {
+            boardScrollRect = FindScrollRect(boardGroup.transform);
+        }
+        if (ballScrollRect != null)
+        {
+            ballScrollRect.onValueChanged.AddListener(pos => OnScrollChanged(ballScrollRect));
+        }
+        if (boardScrollRect != null)
+        {
+            boardScrollRect.onValueChanged.AddListener(pos => OnScrollChanged(boardScrollRect));
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the given transform and returns the first ScrollRect on the way, including
+    /// ones on inactive objects, or null when there is none.
+    /// </summary>
+    private static ScrollRect FindScrollRect(Transform from)
+    {
+        for (Transform t = from; t != null; t = t.parent)
+        {
+            ScrollRect rect = t.GetComponent<ScrollRect>();
+            if (rect != null)
+            {
+                return rect;
+            }
+        }
+        return null;
     }
 
 
@@ -150,6 +194,7 @@
         // The title is placed at y 800 and drops to 516 over 0.4s, starting after 0.1s.
         title.DOLocalMoveY(516, 0.4f).SetDelay(0.1f).SetUpdate(true);
         UpdateViews();
+        // Opening the ball tab also brings its grid back to the first page and resets the dots.
         OnBallClick();
         // The banner shown here is hidden again in OnExit.
         LantaraSetup.instance.ShowBanner();
@@ -311,6 +356,7 @@
         Transform content = transform.Find("B-ball");
         content.gameObject.SetActive(true);
         transform.Find("Ban").gameObject.SetActive(false);
+        ShowPageOf(ballScrollRect);
     }
     public void OnBoardClick()
     {
@@ -318,6 +364,40 @@
         Transform content = transform.Find("Ban");
         content.gameObject.SetActive(true);
         transform.Find("B-ball").gameObject.SetActive(false);
+        ShowPageOf(boardScrollRect);
+    }
+
+    /// <summary>
+    /// Makes the given scroll view the one the dots follow, moves it to its first page and
+    /// repaints the dots. The layout is rebuilt first because the tab has just been activated.
+    /// </summary>
+    private void ShowPageOf(ScrollRect rect)
+    {
+        activeScrollRect = rect;
+        if (rect != null && rect.content != null)
+        {
+            rect.StopMovement();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect.content);
+            if (rect.horizontal)
+            {
+                rect.horizontalNormalizedPosition = 0f;
+            }
+            else
+            {
+                rect.verticalNormalizedPosition = 1f;
+            }
+        }
+        RefreshPageDots();
+    }
+
+    private void OnScrollChanged(ScrollRect rect)
+    {
+        // A scroll view that is not the open tab never repaints the dots.
+        if (rect != activeScrollRect)
+        {
+            return;
+        }
+        RefreshPageDots();
     }
 
     public void OnBallSelect(int index)
@@ -439,4 +519,66 @@
             }
         }
     }
+
+    private void RefreshPageDots()
+    {
+        if (pageP == null || pageP.Count == 0)
+        {
+            return;
+        }
+
+        int pages = GetPageCount(activeScrollRect);
+        int current = GetCurrentPage(activeScrollRect, pages);
+        for (int i = 0; i < pageP.Count; i++)
+        {
+            Image dot = pageP[i];
+            if (dot == null)
+            {
+                continue;
+            }
+            // A single page needs no dots, and dots past the last page stay hidden.
+            bool shown = pages > 1 && i < pages;
+            dot.gameObject.SetActive(shown);
+            if (shown)
+            {
+                dot.sprite = i == current ? solidCircle : circle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Content length along the scroll axis over the viewport length, rounded up and limited to
+    /// the number of dots. For example, 2400 of content in an 800 viewport gives 3 pages.
+    /// </summary>
+    private int GetPageCount(ScrollRect rect)
+    {
+        if (rect == null || rect.content == null)
+        {
+            return 1;
+        }
+        RectTransform viewport = rect.viewport != null ? rect.viewport : (RectTransform)rect.transform;
+        float contentSize = rect.horizontal ? rect.content.rect.width : rect.content.rect.height;
+        float viewSize = rect.horizontal ? viewport.rect.width : viewport.rect.height;
+        if (viewSize <= 0f || contentSize <= viewSize)
+        {
+            return 1;
+        }
+        int pages = Mathf.CeilToInt(contentSize / viewSize - 0.01f);
+        return Mathf.Clamp(pages, 1, pageP.Count);
+    }
+
+    /// <summary>
+    /// Maps the scroll position onto the pages, so the start is page 0 and the end is the last
+    /// page. A vertical view is flipped because its normalized position is 1 at the top.
+    /// </summary>
+    private int GetCurrentPage(ScrollRect rect, int pages)
+    {
+        if (rect == null || pages <= 1)
+        {
+            return 0;
+        }
+        float pos = rect.horizontal ? rect.horizontalNormalizedPosition : 1f - rect.verticalNormalizedPosition;
+        int page = Mathf.RoundToInt(Mathf.Clamp01(pos) * (pages - 1));
+        return Mathf.Clamp(page, 0, pages - 1);
+    }
 }
